Once the conversation ends, every extra press of the conversation button, such as a quick double click on the last line, asks the level manager for the next level again. The next level should be requested only once, and the button should stop responding after that.

Converstations steps speechCount through eight lines. Each branch increments it and returns. Once speechCount reaches 8, the final else calls levelManager.LoadNextLevel(). Nothing in that branch changes any state, so speechCount stays at 8 for good. Every later call, whether from the button or from the BirdConversations click that the tests drive, lands in the same else and requests the next level again. Scene loading is probably not instant, so a double click on the last line can start two loads. That could skip a level or stack up load requests while the fade is still running.

The smallest fix that fits this class is a flag that records that the level was requested. The else branch sets it before calling LoadNextLevel and returns early on any later call. I could bump speechCount past 8 instead, but that still lands in the same else, so a separate flag says what it means more clearly. The class already holds a public Button field that it never uses. Setting its interactable to false at the same moment tells the player the conversation is finished. I check it for null first, because the field may be left unassigned in the scene, and the ninth call must not throw.

The early return comes after the existing code that hides howToPLay and both bubbles. An extra call still hides them, just as the ninth call does today, so that part of the visible behaviour does not change. The summary on speechCount says any higher value loads the next level. That stops being true, so it needs to say the level loads once.

For example, ten calls today give eight lines, then a LoadNextLevel on call nine and another on call ten. With the flag, call nine requests the level and disables the button, and call ten only hides the bubbles and returns. A test should click Converstations nine times and assert one load request, then click again and assert the count is still one.

@@ -17,10 +17,13 @@
     public Text birdFriend;
     public Button button;
     /// <summary>
-    /// Index of the next line: 0 to 7 each pick one line, and any higher value loads the next
-    /// level.
+    /// Index of the next line: 0 to 7 each pick one line, and 8 loads the next level once.
     /// </summary>
     int speechCount = 0;
+    /// <summary>
+    /// Set once the next level has been requested, so later calls do not request it again.
+    /// </summary>
+    bool levelRequested;
     DarkenScreen darkenScreen;
     bool enable;
     public LevelManager levelManager;
@@ -144,7 +147,18 @@
 		
         else
         {
-           // Reached on the ninth call, when speechCount is 8.
+           // Reached on the ninth call, when speechCount is 8. Further calls (for example a
+           // quick double click on the button) must not ask for the next level again.
+           if (levelRequested)
+           {
+               return;
+           }
+
+           levelRequested = true;
+           if (button != null)
+           {
+               button.interactable = false;
+           }
            levelManager.LoadNextLevel();
         }
     }
